Many behaviour nodes in CallFunction take one optional number and use a fixed default when the script gives none. Today each of them spells out its own null and length test and calls the same MilitaryState method in both branches, and Chat nests that test with another for its text. The defaults are buried in the repetition, and it is easy to get one branch wrong when a node is added. Each of these nodes should state its call and its default once. Defaults, truncation and results must stay exactly as they are for every script.

The cases I care about all answer the same question: did the script supply a number, and if not, what should be used instead? Each one answers it in longhand. There is a test of parmV for null, a test of its length, and then two calls to the same method on obj, one with a literal and one with parmV[0]. Patrol, Pursue, Follow, Forhelp, CombatStandBy, Idle, the three targeting setters and the two include flags all have this shape.

The cost is in reading and in adding nodes. To learn that Forhelp falls back to 10, I have to read eight lines and confirm that both branches name the same method. Nothing ties the two calls together, so a new node made by copying a neighbour could have its method name changed in one branch and not in the other. That would compile whenever the argument types agree, and it would only go wrong for scripts that take the less common branch.

The repeated blocks are not even written the same way. IsEnemyNear asks whether parmV is present and has a length above zero, and puts the default in the else branch. The others ask whether it is null or shorter than one, and put the default first. For an array these are exact opposites, so the two forms mean the same thing, but a reader has to work that out each time. One shared rule removes that small puzzle.

Chat is the worst of them. It has an optional number and an optional string, each independent of the other, and the code expresses that as four separate calls in nested branches. The comment above it says the arguments are picked independently, while the structure suggests four distinct situations. Choosing the number, choosing the string and then making one call says what the comment says.

So I want one small private method that returns the first number of a node or a given fallback, and a second that does the same and truncates to int. FirstNumber holds the null and length test, and FirstInt casts its result. Each case then becomes a single call with its default beside it, for example obj.Patrol(FirstInt(node, 1)). They are static because they read only the node.

I considered a table of defaults keyed by behaviorID, but that would separate the default from the call that uses it, and the calls differ in argument type anyway. Delegates that wrap each obj method would be heavier still. The switch is a good place to see which ID does what, and I want to keep it that way. The only thing worth sharing is how an argument is fetched.

The int and float versions need to stay distinct, because truncation is part of the behaviour. Pursue, Follow, IsEnemyNear and SetTargetRadius receive the number with its fraction, so they use FirstNumber. Patrol, Forhelp, CombatStandBy, SetTargetCamp and SetTargetType receive a truncated value, so they use FirstInt. The cast that SetTargetRadius applies to its argument is no longer needed, since FirstNumber already returns a float.

Take Patrol with parmV holding 2.5. Today the length test fails to trigger the default, the else branch runs, and the cast gives Patrol(2). With the new code FirstNumber returns 2.5 and FirstInt casts it, so the call is again Patrol(2). With parmV null, today's first branch calls Patrol(1); the new code gets the fallback 1, which passes through float and back to int unchanged, and calls Patrol(1) as well.

That round trip through float deserves a check, since FirstInt hands its int fallback to a float parameter. The fallbacks used are -1, 0, 1, 2 and 10, all of which a float represents exactly. A very large fallback could lose precision this way, but none is close to that range. Writing the length test a second time inside FirstInt would avoid the conversion, at the price of repeating the very rule I am trying to state once.

Idle is slightly odd. Without a number it passes 0f, and with one it truncates to int first, so 2.7 arrives as 2. I keep that truncation with FirstInt(node, 0), and the int converts to the float parameter just as the truncated value does now. IsEnemyNear goes the other way: its default is written as the integer 10 today and becomes 10f, which is the same radius, because the method already accepts the float taken from parmV. I assume neither method has separate int and float overloads, which is probably so.

The two flag nodes treat a missing number as true and otherwise compare the truncated number with 1. A fallback of 1 fed into that same comparison covers both branches. For InCludeSelf with 1.5, today's cast gives 1 and the call is InCludeSelf(true), and FirstInt(node, 1) == 1 gives true too. With 0 both give false, and with an empty array today's code passes the literal true, while the new code compares 1 with 1 and passes true.

For Chat, the script Chat('hi') has no number and one string, so today it reaches the inner else and calls Chat(-1, "hi"). With the new code FirstInt returns -1, the string test picks parmStr[0], and the same call is made. The string choice stays inline in that case, because it is the only one of these nodes that needs a string, and a helper with a single user would add a name without removing any repetition.

I am deliberately not giving a default to nodes whose comments say they require a numeric argument, such as case 23 and case 26. Supplying a fallback there would change what a badly written script does, and that is a separate decision. BehaviorTreeManager creates this class with its parameterless constructor, and that keeps working, since the additions are private and the signature of CallFunction does not change.

A test should pin down the arguments that obj receives, because both the method and the value matter. For each node it should cover a null parmV, an empty parmV and a fractional number, with 2.5 distinguishing truncating nodes from the ones that keep the fraction. Chat needs all four combinations of number and string present or absent, and the flag nodes need 0, 1 and 1.5. The comments beside these cases describe defaults and truncation that still hold, so they stay as they are.

@@ -154,28 +154,14 @@
                     break;
                 case 14:
                     // Without a number, the radius passed to IsEnemyNear defaults to 10.
-                    if ((node.parmV != null) && (node.parmV.Length > 0))
-                    {
-                        result = obj.IsEnemyNear(node.parmV[0]);
-                    }
-                    else
-                    {
-                        result = obj.IsEnemyNear(10);
-                    }
+                    result = obj.IsEnemyNear(FirstNumber(node, 10f));
                     break;
                 case 15:
                     break;
                 case 16:
                     // Patrol defaults to 1 when no number is given; otherwise the first number is
                     // truncated to int, so 2.5 is passed as 2.
-                    if ((node.parmV == null) || (node.parmV.Length < 1))
-                    {
-                        result = obj.Patrol(1);
-                    }
-                    else
-                    {
-                        result = obj.Patrol((int)node.parmV[0]);
-                    }
+                    result = obj.Patrol(FirstInt(node, 1));
                     break;
                 case 17:
                     result = obj.Guard();
@@ -192,24 +178,10 @@
                 case 21:
                     // Pursue defaults to 0 and Follow, below, to 5 when no number is given. Both
                     // pass the first number through unchanged as a float.
-                    if ((node.parmV == null) || (node.parmV.Length < 1))
-                    {
-                        result = obj.Pursue(0f);
-                    }
-                    else
-                    {
-                        result = obj.Pursue(node.parmV[0]);
-                    }
+                    result = obj.Pursue(FirstNumber(node, 0f));
                     break;
                 case 22:
-                    if ((node.parmV == null) || (node.parmV.Length < 1))
-                    {
-                        result = obj.Follow(5f);
-                    }
-                    else
-                    {
-                        result = obj.Follow(node.parmV[0]);
-                    }
+                    result = obj.Follow(FirstNumber(node, 5f));
                     break;
                 case 23:
                     // Requires at least one numeric argument, which is truncated to int.
@@ -235,28 +207,8 @@
                     // truncated, or -1. The string is the first quoted argument, whose quotes
                     // GetParam already stripped, or an empty string. For example, the script
                     // Chat(3,'hi') calls Chat(3, "hi") and Chat('hi') calls Chat(-1, "hi").
-                    if ((node.parmV == null) || (node.parmV.Length < 1))
-                    {
-                        if ((node.parmStr == null) || (node.parmStr.Length < 1))
-                        {
-                            result = obj.Chat(-1, string.Empty);
-                        }
-                        else
-                        {
-                            result = obj.Chat(-1, node.parmStr[0]);
-                        }
-                    }
-                    else
-                    {
-                        if ((node.parmStr == null) || (node.parmStr.Length < 1))
-                        {
-                            result = obj.Chat((int)node.parmV[0], string.Empty);
-                        }
-                        else
-                        {
-                            result = obj.Chat((int)node.parmV[0], node.parmStr[0]);
-                        }
-                    }
+                    bool hasText = (node.parmStr != null) && (node.parmStr.Length > 0);
+                    result = obj.Chat(FirstInt(node, -1), hasText ? node.parmStr[0] : string.Empty);
                     break;
                 case 26:
                     // Requires at least one numeric argument, which is truncated to int.
@@ -269,14 +221,7 @@
                     result = obj.Escape();
                     break;
                 case 29:
-                    if ((node.parmV == null) || (node.parmV.Length < 1))
-                    {
-                        result = obj.Forhelp(10);
-                    }
-                    else
-                    {
-                        result = obj.Forhelp((int)node.parmV[0]);
-                    }
+                    result = obj.Forhelp(FirstInt(node, 10));
                     break;
                 case 30:
                     result = obj.ForProtest();
@@ -291,14 +236,7 @@
                     break;
                 case 34:
                     // CombatStandBy defaults to 0 when no number is given.
-                    if ((node.parmV == null) || (node.parmV.Length < 1))
-                    {
-                        result = obj.CombatStandBy(0);
-                    }
-                    else
-                    {
-                        result = obj.CombatStandBy((int)node.parmV[0]);
-                    }
+                    result = obj.CombatStandBy(FirstInt(node, 0));
                     break;
                 case 35:
                     result = obj.IdleStandBy();
@@ -316,69 +254,27 @@
                 case 39:
                     // Idle gets 0 without a number. A given number is truncated to int first, so
                     // 2.7 is passed as 2.
-                    if ((node.parmV == null) || (node.parmV.Length < 1))
-                    {
-                        result = obj.Idle(0f);
-                    }
-                    else
-                    {
-                        result = obj.Idle((int)node.parmV[0]);
-                    }
+                    result = obj.Idle(FirstInt(node, 0));
                     break;
                 case 40:
                     // IDs 40 to 42 set targeting options with defaults of 10, 2 and 2. The radius
                     // keeps its fractional part, while camp and type are truncated to int.
-                    if ((node.parmV == null) || (node.parmV.Length < 1))
-                    {
-                        result = obj.SetTargetRadius(10f);
-                    }
-                    else
-                    {
-                        result = obj.SetTargetRadius((float)node.parmV[0]);
-                    }
+                    result = obj.SetTargetRadius(FirstNumber(node, 10f));
                     break;
                 case 41:
-                    if ((node.parmV == null) || (node.parmV.Length < 1))
-                    {
-                        result = obj.SetTargetCamp(2);
-                    }
-                    else
-                    {
-                        result = obj.SetTargetCamp((int)node.parmV[0]);
-                    }
+                    result = obj.SetTargetCamp(FirstInt(node, 2));
                     break;
                 case 42:
-                    if ((node.parmV == null) || (node.parmV.Length < 1))
-                    {
-                        result = obj.SetTargetType(2);
-                    }
-                    else
-                    {
-                        result = obj.SetTargetType((int)node.parmV[0]);
-                    }
+                    result = obj.SetTargetType(FirstInt(node, 2));
                     break;
                 case 43:
                     // IDs 43 and 44 read the first number as a flag. A value that truncates to 1,
                     // such as 1 or 1.5, means true, and any other value means false. No number
                     // means true.
-                    if ((node.parmV == null) || (node.parmV.Length < 1))
-                    {
-                        result = obj.InCludeSelf(true);
-                    }
-                    else
-                    {
-                        result = obj.InCludeSelf(((int)node.parmV[0]) == 1);
-                    }
+                    result = obj.InCludeSelf(FirstInt(node, 1) == 1);
                     break;
                 case 44:
-                    if ((node.parmV == null) || (node.parmV.Length < 1))
-                    {
-                        result = obj.IncludeDead(true);
-                    }
-                    else
-                    {
-                        result = obj.IncludeDead(((int)node.parmV[0]) == 1);
-                    }
+                    result = obj.IncludeDead(FirstInt(node, 1) == 1);
                     break;
                 case 45:
                     // Requires at least one numeric argument, which is truncated to int.
@@ -392,4 +288,16 @@
 
         return result;
     }
+
+    // Returns the node's first numeric argument, or fallback when it has none.
+    private static float FirstNumber(BTNode node, float fallback)
+    {
+        return ((node.parmV == null) || (node.parmV.Length < 1)) ? fallback : node.parmV[0];
+    }
+
+    // Same as FirstNumber, but truncated to int, so 2.5 becomes 2.
+    private static int FirstInt(BTNode node, int fallback)
+    {
+        return (int)FirstNumber(node, fallback);
+    }
 }
